The scarab's heading during its short flight looks wrong in three ways. When it spawns at the right edge it is left unrotated, so it faces up instead of into the board, while the left-edge one faces inward. In flight it points at the destination rather than the way it is moving, but the path is a curve, so it visibly slides sideways. For the last tenth of the flight it stops turning at all. The scarab should face inward from either edge and point along its actual path until it lands.

The scarab spawns at x -7 or x 7 with z -4.5. Only the left branch sets a rotation: eulerAngles (0, 0, 270). The right branch leaves whatever rotation the prefab had, which is presumably zero. The heading math in Update subtracts 90 from the Atan2 angle, so the sprite's head points along +y at zero rotation. With that convention 270 means facing +x, which is inward from the left edge. A right-edge scarab at rotation 0 faces straight up until SetDestination is called. That is the first defect, and the comment above the side choice even describes the asymmetry rather than justifying it.

The second defect is in the flight. Position comes from Vector3.Slerp between startPos and the destination, and z is then pinned back to -4.5. Slerp interpolates the direction and length of the two vectors from the origin. Because both points sit at z -4.5, the projected x/y path is an arc rather than a straight line. Take a start of (-7, 0, -4.5) and a destination of (2, 1, -4.5). At t 0.5 the slerped point has x and y of roughly (-1.95, 0.87), while the straight midpoint would be (-2.5, 0.5). The path therefore bows by more than a quarter of a unit. The heading, however, is computed from desPos minus the current position, which is the chord to the target and not the tangent of the arc. So the scarab crabs sideways along its curve.

The third defect is a side effect of the same choice. Aiming at the target becomes unstable as the offset shrinks, so the code stops updating the heading once lerpTimer reaches 0.9. That leaves the last stretch of the flight with a frozen, slightly wrong heading.

The root problem is that the heading is taken from the wrong vector. If I face along the step the scarab actually took this frame, all of this goes away. The step is the current position minus the position before the Slerp. It follows the arc, and its length does not collapse near the end. Slerp's angular rate is constant and the magnitude changes linearly, so the per-frame step stays roughly the same size until arrival. With that, the 0.9 cutoff has no reason to exist and can go.

I considered swapping Slerp for a straight Lerp so that the chord and the tangent coincide. That changes the flight path itself, which may well be the intended look, and the task is about facing, not about where the scarab goes. Keeping the Slerp and fixing the heading is the narrower fix.

For the spawn orientation I want one rule for both sides: face toward x 0. Rather than adding a second hard-coded angle, I route both spawn and flight through one private helper that takes a direction and applies the Atan2 minus 90 rotation. At spawn it gets (-startPos.x, 0, 0). For the left start that is (7, 0, 0): angle 0, rotation -90, the same orientation as the old 270. For the right start it is (-7, 0, 0): angle 180, rotation 90, facing left into the board instead of up. The helper sets transform.rotation in world space, exactly as the old flight code did, and the spawn code already used world eulerAngles, so nothing changes spaces.

The helper needs a guard for tiny steps. If Time.deltaTime is zero, for example with the game paused through timeScale, the step is the zero vector. Atan2(0, 0) would then snap the scarab to face right. Float noise on an almost-zero step would make it jitter. I skip the rotation when the x/y length of the direction is under a small threshold, kept as a private constant of 0.001 units, and compare squared lengths so no square root is needed. A normal frame at 60 fps moves the scarab on the order of a tenth of a unit or more, far above that threshold, so the guard only bites when it should. z is ignored throughout, as it was before, because Atan2 only looks at y and x.

Edge cases: SetDestination may be called before Start runs. That is what happens when the game instantiates the scarab and calls SetDestination straight away. This is still fine, because Start sets the edge position and startPos and faces inward before the first Update. On the frame where lerpTimer passes 1, Slerp clamps to the end point, and the step is just the remaining bit of arc, so the final heading is the arrival tangent. The arrival branch, with the particles and the destroy coroutine, is untouched. Callers see no API change: SetDestination keeps its signature and behaviour, and the only observable differences are the right-edge spawn rotation and the in-flight heading.

The file header says the scarab turns to face the target, and the spawn comment talks about only the left start being turned. Both become false, so I rewrite them. I also replace the long comment explaining the 0.9 cutoff with one explaining why the heading follows the step.

A test should pin three things. The spawn rotation is z 270 (or -90) on the left and 90 on the right. During flight, the scarab's up vector is parallel to the frame's displacement in x/y rather than to desPos minus position; the curved example above is a good case because the two clearly differ. A frame with zero deltaTime leaves the rotation unchanged instead of snapping to -90.

@@ -1,8 +1,8 @@
 /*
- * Animates a one-shot scarab. Start places it at the left or right edge and gives its four parts
- * sprites of a random type and color. It stays put until SetDestination is called, then flies
- * there over about one second while turning to face the target, plays its particles and destroys
- * its object once they stop.
+ * Animates a one-shot scarab. Start places it at the left or right edge facing inward and gives
+ * its four parts sprites of a random type and color. It stays put until SetDestination is called,
+ * then flies there over about one second along a curved path, turning each frame to face the way
+ * it moves, plays its particles and destroys its object once they stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +21,19 @@
     private float lerpTimer;
     private bool lerping;
 
+    // Steps shorter than this in x and y leave the heading as it is, since their direction is noise.
+    private const float MinHeadingStep = 0.001f;
+
 	void Start () {
-		// Even odds for the side; only the left start at x -7 is turned by 270 degrees.
+		// Even odds for the side; either way the scarab faces inward, toward x 0, so the left
+		// start ends up at 270 degrees and the right start at 90.
 		if (Random.value > 0.5) {
 			transform.localPosition = new Vector3( -7, 0, -4.5f );
-			transform.eulerAngles = new Vector3(0, 0, 270);
 		} else {
 			transform.localPosition = new Vector3( 7, 0, -4.5f );
 		}
         startPos = transform.localPosition;
+        FaceAlong(new Vector3(-startPos.x, 0, 0));
 
 		int randType = Random.Range(0, 3);
 		// Int Range excludes 8, so the default branch never runs and every name gets a color.
@@ -93,19 +97,15 @@
                 // SetDestination.
                 lerpTimer = lerpTimer + Time.deltaTime;
 
+                Vector3 previousPos = transform.localPosition;
                 transform.localPosition = Vector3.Slerp(startPos, new Vector3(desPos.x, desPos.y, transform.localPosition.z), lerpTimer);
                 // Slerp treats the positions as vectors and changes z too, so z is pinned back to
                 // -4.5.
                 transform.localPosition = new Vector3( transform.localPosition.x, transform.localPosition.y, -4.5f );
-                // Heading stops updating after 0.9 of the flight, so the last stretch keeps it
-                // instead of following a shrinking offset; the -90 shifts the angle measured from
-                // the x axis by a quarter turn.
-                if(lerpTimer < 0.9f) {
-                    Vector3 relativePos = desPos - gameObject.transform.localPosition;
-                    relativePos.Normalize ();
-                    float angle = Mathf.Atan2(relativePos.y, relativePos.x) * Mathf.Rad2Deg;
-                    transform.rotation = Quaternion.Euler(0, 0, angle-90);
-                }
+                // Slerp bends the flight into an arc, so the line to the target is not the way the
+                // scarab moves; face along this frame's step instead, which keeps a usable length
+                // up to the last frame.
+                FaceAlong(transform.localPosition - previousPos);
             } else {
                 lerping = false;
                 particles.GetComponent<ParticleSystem>().Play();
@@ -120,6 +120,16 @@
         lerping = true;
     }
 
+    // Turns the scarab so its head points along direction in x and y. Atan2 measures the angle
+    // from the x axis while the head points up at zero rotation, hence the -90.
+    private void FaceAlong(Vector3 direction) {
+        if (direction.x * direction.x + direction.y * direction.y < MinHeadingStep * MinHeadingStep) {
+            return;
+        }
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0, 0, angle-90);
+    }
+
     IEnumerator DestroyAfter()
     {
         // Waits for the particle system to stop so the burst is not cut short.
